When setZant returns false, callers learn nothing about why. The length may be beyond what the table covers, or a Janzen type may have been asked for a long element. Some results also come back as true but are unreliable. An element just above 0.38 wavelengths is extended past the first table row, and an unsupported type code quietly leaves the previous rs and xs in place.

The calculator should report, after each calculation, which of these cases applied, together with a short readable message the window can show. The existing true/false result and the rs/xs values must not change.

Today setZant folds everything it learns into one bool, found. It goes false in three spots. The first is after the length folding, when lba is still above 4.05. The second is in the else branch of the table lookup. The third is in the Janzen branch, when a type 11 or 21 element has lba above 0.38. The window code calls setZant with type 20 and simply returns when it gets false. The user sees nothing happen and has no hint whether the antenna is too long, too short or badly described.

There are also two cases where found stays true although the numbers deserve a warning. The first is the bracket search. ix starts at 0, and the existing comment already says that when no pair of rows brackets lba, the first segment's line is used. For the table types this happens in only two ranges. One is lba above 0.38 but below 0.4, the first row of the dip table; there setZant returns true with an extrapolated value. The other is lba above 4.05, where found is already false.

The second case is the type code. The header comment says the table is used for types 10 and 20 and the Janzen routines for 11 and 21. getRs and getXs happily return rs for any code from 10 to 19 and twice rs for 20 to 29. A call with type 15 therefore returns true. getRs then hands back whatever rs the previous call left behind, or the initial 50.0 if no earlier call computed anything.

The new behaviour is a status that setZant sets on every call, plus a text that describes it. I keep the bool exactly as it is, because the window code and the tests rest on it. One test expects true for 28.5 MHz and a length of 40 with type 10, and another expects false for 50 MHz with the same length. Changing when found is false would be a different task. The status sits beside the bool and says which case applied.

I model the status as a public enum nested in CDipol. Its values are NotComputed, Ok, Extrapolated, TooShort, TooLong, TooLongForJanzen and UnknownType. A static field holds it, starting at NotComputed. That mirrors how getRs and getXs return 0.0 until setZant runs, because tp is still 0. getStatus returns the enum and getStatusText returns an English sentence. The window can show that sentence directly. The sentence includes lba where that explains the problem, or the rounded type code for UnknownType. I considered returning a string alone, or a numeric code. The enum lets callers branch on the case without parsing text, and the text still saves each caller from writing its own messages.

setZant resets the status to Ok right after found is initialised, before any case can set something else. A later call never inherits an old warning.

At the 4.05 check, I turn the one-line if into a block. It still sets found false, and it also sets TooLong. This is the lba after folding, but any value above 4.05 was never shifted, so the number in the message is the original electrical length.

In the bracket loop, I add a bracketed flag that is set together with ix. After the loop, if nothing bracketed lba and the status is still Ok, the status becomes Extrapolated. The status check keeps TooLong from being overwritten, since lba above 4.05 is also never bracketed. I extend the existing comment about ix staying 0 so it says that the status now reports this. The rs and xs arithmetic below stays untouched, so the values themselves are identical to today.

The else branch that sets found false gets TooShort. That branch covers types 10 and 20 reaching the lookup with lba at most 0.38. Short elements are probably switched to the Janzen types before this point, so it should hardly ever be reached. It still sets found false, though, and a status that said Ok next to a false result would be wrong, so it gets its own value. In the Janzen branch, the check for lba above 0.38 becomes a block that sets found false as before and also sets TooLongForJanzen. calcRsJanz and calcXsJanz still run afterwards, as they do today.

Just before return found, I add the unknown-type check. If tp is none of 10, 11, 20 or 21 at that point, the status becomes UnknownType. The check runs after any switch from 10 to 11 or from 20 to 21, so a short type 10 element ends up as 11 and passes. found is not touched there, so such a call still returns true. The status and its message now say that rs and xs were not recomputed.

Take the first test call, setZant(28.5, 10, 40, π). lba is 40 × 28.5 / 300, about 3.8. It falls in the 3.55 to 4.05 band and is shifted down by 3.0 to about 0.8. The loop brackets it between the rows 0.75 and 0.8. Today it returns true with the interpolated rs and xs. After the change it returns the same true and the same values, with status Ok.

The second test call, setZant(50.0, 10, 40, π), gives lba = 2000 / 300, about 6.667. That is above 4.05, so it is not shifted and found goes false. The loop finds no bracket, and rs and xs are extended from the first segment to meaningless numbers. Today the caller only sees false. Now it also gets TooLong, with a text saying that the electrical length of 6.667 is above 4.05. The 6.667 comes from the "0.000" format.

The extrapolation case is the one that changes most in practice. With setZant(2.9, 10, 40, π), lba is about 0.3867, which is above 0.38 but below 0.4, so no pair of rows brackets it. With ix at 0, dx is about −0.0133. rs becomes 328.3 + (723.7 / 0.05) × (−0.0133), about 135.3. xs becomes 660.7 + (394.3 / 0.05) × (−0.0133), about 555.6. Today this returns true with no warning at all. After the change the same numbers and the same true come back, with status Extrapolated.

Tests should pin down several things. Status is NotComputed before any call, although static state shared across tests makes that fragile, so asserting it after a reset-free first call is better skipped. The two existing calls should give Ok and TooLong respectively. Type 10 at 2.9 MHz with length 40 should give Extrapolated and still true. A type 11 call with lba above 0.38 should give TooLongForJanzen. A type 15 call should return true with UnknownType. A later valid call should show the status being reset to Ok.

getStatusText should return a non-empty message for each value. Its default arm falls back to the enum name, so adding a value later cannot crash it. One thing to keep in mind: the text reads lba and tp at the time of the call. Because all of this class's state is static, it belongs to the most recent setZant call from any caller, just like getRs and getXs. I add a sentence about that to the header comment.

@@ -4,6 +4,9 @@
  * either interpolates linearly in the dip table (types 10 and 20) or uses the Janzen routines
  * (types 11 and 21). getRs and getXs then read that shared state, doubling it for type codes 20 to
  * 29. All state is static, so concurrent callers overwrite each other's results.
+ * After each setZant call, getStatus and getStatusText tell which case applied: a normal result,
+ * an extrapolated one, a length outside the model or a type code without a model. setZant's own
+ * return value is unchanged. The status is shared static state like rs and xs.
  */
 using System;
 
@@ -47,6 +50,34 @@
         static int tp = 0;
         static double lba = 0.0;
         static double ld = 0.0;
+
+        /// <summary>
+        /// Outcome of the last setZant call. setZant still returns its bool as before; the status
+        /// says which case lies behind that bool, and also flags results that come back as true but
+        /// rest on extrapolation or on a type code without a model.
+        /// </summary>
+        public enum ZantStatus
+        {
+            /// <summary>setZant has not run yet.</summary>
+            NotComputed,
+            /// <summary>rs and xs come from the dip table or the Janzen routines inside their range.</summary>
+            Ok,
+            /// <summary>lba is above 0.38 but below the dip table's first row, so the first segment is extended.</summary>
+            Extrapolated,
+            /// <summary>Table types 10 and 20 reached the lookup with lba at most 0.38.</summary>
+            TooShort,
+            /// <summary>lba is above 4.05 and cannot be shifted into the table's span.</summary>
+            TooLong,
+            /// <summary>Janzen types 11 and 21 were asked for lba above 0.38.</summary>
+            TooLongForJanzen,
+            /// <summary>The rounded type code is not 10, 11, 20 or 21, so rs and xs were not recomputed.</summary>
+            UnknownType
+        }
+
+        /// <summary>
+        /// Status of the last setZant call; NotComputed until the first one.
+        /// </summary>
+        static ZantStatus status = ZantStatus.NotComputed;
       
         public static double getRs()
         {
@@ -62,9 +93,43 @@
             else if (tp > 19 & tp < 30) return 2.0 * xs;
             else return 0.0;
         }
+        /// <summary>
+        /// Returns the status of the last setZant call, NotComputed before the first one.
+        /// </summary>
+        public static ZantStatus getStatus()
+        {
+            return status;
+        }
+        /// <summary>
+        /// Returns a short description of getStatus(), suitable for a message box or status line.
+        /// </summary>
+        public static string getStatusText()
+        {
+            switch (status)
+            {
+                case ZantStatus.NotComputed:
+                    return "No impedance computed yet.";
+                case ZantStatus.Ok:
+                    return "Impedance computed.";
+                case ZantStatus.Extrapolated:
+                    return "Electrical length " + lba.ToString("0.000") +
+                        " is below the table's first row; impedance extrapolated.";
+                case ZantStatus.TooShort:
+                    return "Electrical length " + lba.ToString("0.000") + " is too short for the table.";
+                case ZantStatus.TooLong:
+                    return "Electrical length " + lba.ToString("0.000") + " is above 4.05; impedance not valid.";
+                case ZantStatus.TooLongForJanzen:
+                    return "Electrical length " + lba.ToString("0.000") + " is above 0.38; Janzen formulas not valid.";
+                case ZantStatus.UnknownType:
+                    return "Type code " + tp + " is not 10, 11, 20 or 21; impedance not computed.";
+                default:
+                    return status.ToString();
+            }
+        }
         public static bool setZant(double _f, double _tp, double _ls, double _qs)
         {
             bool found = true;
+            status = ZantStatus.Ok;
             // Convert.ToInt32 rounds halves to even, so 10.5 becomes 10 and 11.5 becomes 12.
             tp = Convert.ToInt32(_tp);
             double _frequenz = _f;
@@ -96,19 +161,26 @@
                     else if (lba > 2.55 & lba <= 3.05) lba = lba - 2.0;
                     else if (lba > 3.05 & lba <= 3.55) lba = lba - 2.5;
                     else if (lba > 3.55 & lba <= 4.05) lba = lba - 3.0;
-                    if (lba > 4.05) found = false;
+                    if (lba > 4.05)
+                    {
+                        found = false;
+                        status = ZantStatus.TooLong;
+                    }
 
                     // ix stays 0 when no pair of rows brackets lba, so the first segment's line is
-                    // used.
+                    // used; the status then reports Extrapolated unless lba is already too long.
                     int ix = 0;
+                    bool bracketed = false;
                     for (int i = 0; i < diplen - 1; i++)
                     {
                         if (lba >= dip[i, 0] & lba <= dip[i + 1, 0])
                         {
                             ix = i;
+                            bracketed = true;
                             break;
                         }
                     }
+                    if (!bracketed & status == ZantStatus.Ok) status = ZantStatus.Extrapolated;
                     // Z-Dipol
                     double dx = (lba - dip[ix, 0]);
                     // With lba = 0.775 the bracket is rows 0.75 and 0.8, so dx = 0.025 and dxx =
@@ -128,17 +200,25 @@
                 else
                 {
                     found = false;
+                    status = ZantStatus.TooShort;
                 }
             }
             if (tp == 11 | tp == 21)             // Z via Janzen
             {
                 // Types 11 and 21 passed in directly bypass the length switch, so a longer element
                 // still reaches these routines but returns false.
-                if (lba > 0.38) found = false;
+                if (lba > 0.38)
+                {
+                    found = false;
+                    status = ZantStatus.TooLongForJanzen;
+                }
 
                 calcRsJanz();
                 calcXsJanz();
             }
+            // Any other rounded code leaves rs and xs from the previous call in place; the bool
+            // stays true as before, but the status says the values were not recomputed.
+            if (tp != 10 & tp != 11 & tp != 20 & tp != 21) status = ZantStatus.UnknownType;
             return found;
         }
         static void calcRsJanz()
